A request to the Bluetooth module is put on the wire exactly once. If that single packet is lost on the UART, nothing recovers it: the caller only learns of the loss when its wait for a response runs out, and a firmware load or key write fails because of one bad packet.

Requests that expect a reply should be sent again a limited number of times while the module has not acknowledged them. Commands that expect no reply, such as the resets, must still go out only once, because repeating them could restart the module twice.

BcspSendReliable is reliable only in name. It stamps the packet with txseq, advances the number, calls Send once and returns true. Its own comment admits that a lost packet surfaces only as a response timeout in the caller. The packet object is then dropped, so even if something noticed that the module never acknowledged it, there would be nothing left to send again.

That matters most for long exchanges. The program loads Bluetooth firmware through this class at 115200 or 57600 baud, and also clears trusted devices and reads the version with it. A firmware load is probably a long run of such requests, so a single damaged packet can sink the whole operation. The pieces for recovery mostly exist already: packets carry a sequence number, and ThreadRun keeps rxack next to txack and txseq. I take rxack to hold the latest acknowledgement from the module, updated as packets are handled, which is worth confirming when I test.

I considered retrying in the functions that build the requests, after their wait expires. That is the wrong layer. Calling BcspSendReliable again takes a new sequence number, so the module would see a different packet. If the first one had arrived and only its reply was slow, the command would run twice. Sending the same packet with the same sequence number lets the receiver recognise a duplicate and merely acknowledge it again.

So the last reliable packet is kept in unacked, with the tick of its latest transmission in unackedTick and the remaining attempts in resendsLeft. ThreadRun calls a new BcspResendUnacked on each pass, next to where it already decides on link timeouts and deferred acks. That method stops when the acknowledgement has arrived and otherwise sends again once RESEND_TIMEOUT has passed. One slot is enough if callers wait for the answer to one request before issuing the next, which is probably how the request functions work. I do not want a full transmit window for that.

The acknowledgement test needs care. This side puts txack in its own packets, the number it expects next, so the module's value should mean the same: a packet with Seq 3 is confirmed by rxack 4. The wrap has to be handled too, since Seq 7 is confirmed by 0. Masking Seq + 1 with 0x07 covers both. On a repeat, the sequence number must stay while Ack is refreshed from txack, because packets may have come in from the module since the first attempt.

Take a request sent with Seq 3 that gets lost, leaving rxack at 3. Under the present lines nothing more happens and the caller waits out its timeout. Under the new ones, a pass 400 ms after sending does nothing because 400 is not greater than 500. A pass at 600 ms sends the packet again and resendsLeft goes from 4 to 3. If the module then answers with 4, the next pass sets resendsLeft to 0 and the caller gets its reply. For a packet that is acknowledged promptly, the wire traffic is the same as today.

I choose 500 ms because a large firmware block takes a noticeable part of that time just to cross the UART at 57600 baud, and a short timer would repeat packets that are still arriving. Four resends put the last one a little over two seconds after the first transmission, later if a pass of the loop runs long. That has to stay below the response wait in the request functions, which is probably several seconds but still has to be checked. After the last resend the loss surfaces as a response timeout, exactly as now.

Resets are the dangerous case. WarmReset and DfuReset probably go through BccmdSetRequestNoResponse and DfuRequestNoResponse, and a module that restarts may never acknowledge the command. Repeating it could reset the module a second time after it has come back. BcspSendReliable therefore gets a resend parameter that defaults to true, and those two functions pass false. Such a send also clears resendsLeft, so an older request is not repeated behind it.

Two threads now touch this state: the caller records the packet and the receive thread repeats it. Both do so under resendLock, with the Send inside the lock, so a repeat of an old packet cannot slip in between sending a new one and recording it. The timer starts after Send returns, so a slow write does not eat into the waiting time. ThreadRun also zeroes resendsLeft where it resets the sequence numbers, because a request left over from a previous link must not be sent into a fresh one.

A test with a fake stream should drop the first copy of a request and check that an identical sequence number goes out again and the call succeeds. It should also check that a silent peer sees five transmissions in all and no more, that Seq 7 is settled by an acknowledgement of 0, and that a reset appears once even when it is never acknowledged. On real hardware I still want to confirm that the module discards duplicates as expected.

@@ -67,10 +67,18 @@
 
 		const int RETRY_LIMIT	= 20;
 		const int WINDOW_SIZE	= 4;
+		const int RESEND_TIMEOUT	= 500;	// time to wait for an ack before sending a packet again
+		const int RESEND_LIMIT	= 4;	// times a packet is sent again before giving up
 		#endregion
 
 		#region Variables
 		private DataHandler onProgress;
+
+		// Last reliable packet, kept until the peer acknowledges it (guarded by resendLock)
+		private readonly object resendLock = new object();
+		private BcspPacket unacked;
+		private int unackedTick;
+		private int resendsLeft;	// 0 when there is nothing to send again
 
 		// BCSP Protocol variables
 		private Thread thread;
@@ -919,6 +927,7 @@
 			txack = 0;
 			rxack = 0;
 			txseq = 0;
+			resendsLeft = 0;
 
 			choked = true;
 			
@@ -952,6 +961,9 @@
 					BcspSendDatagram(0x01, conf);
 				}
 				
+
+				// Do we need to repeat a request that got lost?
+				BcspResendUnacked();
 
 				// Acks are deferred to this thread so a burst of received packets is acknowledged
 				// with one packet carrying the latest txack.
@@ -1140,7 +1152,36 @@
 			Send(packet);
 		}
 		
-		private bool BcspSendReliable(byte channel, byte[] payload)
+		/// <summary>
+		/// Sends the last reliable packet again if the peer has not acknowledged it in time.
+		/// </summary>
+		private void BcspResendUnacked()
+		{
+			lock (resendLock)
+			{
+				if (resendsLeft == 0)
+				{
+					return;
+				}
+				
+				// The peer acknowledges with the sequence number it expects next.
+				if (rxack == ((unacked.Seq + 1) & 0x07))
+				{
+					resendsLeft = 0;
+				}
+				else if (Environment.TickCount - unackedTick > RESEND_TIMEOUT)
+				{
+					// Keep the sequence number so the peer can recognise a duplicate, but
+					// send the current ack.
+					unacked.Ack = (byte)txack;
+					Send(unacked);
+					unackedTick = Environment.TickCount;
+					resendsLeft--;
+				}
+			}
+		}
+		
+		private bool BcspSendReliable(byte channel, byte[] payload, bool resend = true)
 		{
 			// don't send when the channel is choked
 			if (choked)
@@ -1158,12 +1199,18 @@
 			packet.Payload = new byte[payload.Length];
 			payload.CopyTo(packet.Payload, 0);
 
-			// Sequence numbers wrap modulo 8, e.g. 7 becomes 0. The packet is sent once with no
-			// retransmission here, so a lost packet surfaces only as a response timeout in the
-			// caller.
+			// Sequence numbers wrap modulo 8, e.g. 7 becomes 0. With resend set, the thread
+			// repeats the packet until it is acknowledged or RESEND_LIMIT is used up; after that
+			// the loss surfaces as a response timeout in the caller.
 			txseq = (txseq+1) & 0x07;
 			
-			Send(packet);
+			lock (resendLock)
+			{
+				Send(packet);
+				unacked = packet;
+				unackedTick = Environment.TickCount;
+				resendsLeft = resend ? RESEND_LIMIT : 0;
+			}
 			
 			return true;
 		}
@@ -1233,7 +1280,8 @@
 		private bool BccmdSetRequestNoResponse(ushort varid, byte[] request)
 		{
 			BCCMD cmd = new BCCMD(BCCMD.SET_REQ, varid, request);
-			return BcspSendReliable(2, cmd.ToByteArray());
+			// may reset the module, so never send it twice
+			return BcspSendReliable(2, cmd.ToByteArray(), false);
 		}
 
 		private bool BccmdSetRequest(ushort varid, byte[] request)
@@ -1295,7 +1343,8 @@
 		
 		private bool DfuRequestNoResponse(byte[] request)
 		{
-			return BcspSendReliable(12, request);
+			// may reset the module, so never send it twice
+			return BcspSendReliable(12, request, false);
 		}
 
 		/// <summary>
